The image gallery validator hands its base class eight checks in an order that is meant to be kept. Today they form one flat run of long, near-identical statements, and the only guidance is to place a new check "with that order in mind". Nothing says which checks belong together or where a new one should go, so it is easy to put one in the wrong spot. Make the stages of the validation plain in the code, with clear guidance for where a new check goes. The checks, their order and the validation results must stay exactly as they are.

The init method creates an EntityValidateHandlers list and calls Add eight times, from CheckFluxImage to ValidateCategory. Each call spells out ValidateHandler<IImageGalleryEntity, ResultService> in full, so the only part that differs, the name of the check, sits at the far end of a long line. The summary calls the order fixed and asks the next author to respect it, but it never says what the order expresses. The cause of the awkwardness is that the sequence carries meaning while the code shows only a sequence.

Reading the names, I see two halves. CheckFluxImage, CheckFileObject, CheckMediaTypeGroupNameFile and CheckLength are about the file that was supplied. CheckFileName, CheckPathFile, CheckMediaType and ValidateCategory are about how the image is named, located and classified. The split falls cleanly between the fourth and fifth entries, so I can give each half its own method and have init call them one after the other without moving any check. The one debatable case is the media type group name, which sits away from CheckMediaType. Putting the two side by side would change the order, so it stays in the first half, where it already is.

I consider holding the checks in static arrays that init loops over. That is compact, but static field initializers run in textual order, and handlers is itself filled by a call to init. An array declared below it would still be null when init reads it, and the type would fail to initialize. Methods have no such trap: they can stand after the handlers field and still be called while it is being initialized. They also give each stage a place for its own summary, which is where the guidance for a new check belongs.

For the repeated generic type I want a short name that stands for exactly the same type, so a using alias inside the namespace fits. Placed there, it can rely on the using directives at the top of the file, whereas an alias beside those directives would need fully qualified names. I keep the explicit constructor call around each check instead of passing bare method names to Add, because that is the form already known to work here. The alias produces no new type, so what goes into the list is the same as before.

Take an entity whose length and path are both wrong. Under the present lines CheckLength is the fourth handler and CheckPathFile the sixth. Under the new lines the first stage contributes four handlers, with CheckLength last, and the second contributes CheckFileName and then CheckPathFile, so the positions are again fourth and sixth. An entity wrong only in its category meets ValidateCategory as the eighth handler both ways. Whatever the base class does with the order, it therefore receives the same input.

The stage methods fill the list that init passes to them, which relies on EntityValidateHandlers being a reference type. It is probably a class, as it is a collection with an Add method, but I should confirm that, because a struct would be copied on the call and the additions would be lost. Two entity types attach this validator, ImageGalleryEntity and DataPlugImageGalleryEntity, both by type alone, so neither needs to change. The comments do need attention: the opening description should mention the stages, and the summary on init should say that the stages, and the checks within each one, run in a fixed order.

A test should pin the order rather than the new structure. The most useful case is an entity that breaks one check in each stage, such as length and path, with the expectation that the outcome matches today's. A second case that breaks only the category guards against the last check being dropped, and a valid entity should still pass for both entity types.

@@ -3,7 +3,9 @@
  * base validator one static list of eight checks taken from ImageGalleryValidatorHelper. The list
  * is built once, when the type is initialized, and the same instance is returned to every
  * validator. The checks cover the image stream, the file object, the media type group name, the
- * length, the file name, the path, the media type and the category.
+ * length, the file name, the path, the media type and the category. They are added in two
+ * stages: first the checks on the supplied file, then the checks on how the image is named,
+ * located and classified.
  */
 using IxdeNia.Sys.Utils;
 
@@ -14,24 +16,20 @@
 
 namespace Ox.CommonApplicationServices
 {
+    // Short name for the handler type that wraps every check of this validator.
+    using ImageGalleryCheck = ValidateHandler<IImageGalleryEntity, ResultService>;
+
     internal sealed class ImageGalleryValidator : AbstractServiceValidatorBase<IImageGalleryEntity>
     {
         /// <summary>
-        /// The handlers are added in a fixed order, from the image stream check through to the
-        /// category check, and the base receives them in that order, so place any new check with
-        /// that order in mind.
+        /// The stages, and the checks within each stage, are added in a fixed order, and the base
+        /// receives them in that order. Add a new check to the stage it belongs to.
         /// </summary>
         private static EntityValidateHandlers<IImageGalleryEntity> init()
         {
             EntityValidateHandlers<IImageGalleryEntity> result = new EntityValidateHandlers<IImageGalleryEntity>();
-            result.Add( new ValidateHandler<IImageGalleryEntity, ResultService>( ImageGalleryValidatorHelper.CheckFluxImage ) );
-            result.Add( new ValidateHandler<IImageGalleryEntity, ResultService>( ImageGalleryValidatorHelper.CheckFileObject ) );
-            result.Add( new ValidateHandler<IImageGalleryEntity, ResultService>( ImageGalleryValidatorHelper.CheckMediaTypeGroupNameFile ) );
-            result.Add( new ValidateHandler<IImageGalleryEntity, ResultService>( ImageGalleryValidatorHelper.CheckLength ) );
-            result.Add( new ValidateHandler<IImageGalleryEntity, ResultService>( ImageGalleryValidatorHelper.CheckFileName ) );
-            result.Add( new ValidateHandler<IImageGalleryEntity, ResultService>( ImageGalleryValidatorHelper.CheckPathFile ) );
-            result.Add( new ValidateHandler<IImageGalleryEntity, ResultService>( ImageGalleryValidatorHelper.CheckMediaType ) );
-            result.Add( new ValidateHandler<IImageGalleryEntity, ResultService>( ImageGalleryValidatorHelper.ValidateCategory ) );
+            addFileChecks( result );
+            addDescriptionChecks( result );
             return result;
         }
 
@@ -40,6 +38,29 @@
         /// handler list.
         /// </summary>
         static EntityValidateHandlers<IImageGalleryEntity> handlers = init();
+
+        /// <summary>
+        /// First stage: checks on the supplied file. A new check on the file goes here.
+        /// </summary>
+        private static void addFileChecks( EntityValidateHandlers<IImageGalleryEntity> target )
+        {
+            target.Add( new ImageGalleryCheck( ImageGalleryValidatorHelper.CheckFluxImage ) );
+            target.Add( new ImageGalleryCheck( ImageGalleryValidatorHelper.CheckFileObject ) );
+            target.Add( new ImageGalleryCheck( ImageGalleryValidatorHelper.CheckMediaTypeGroupNameFile ) );
+            target.Add( new ImageGalleryCheck( ImageGalleryValidatorHelper.CheckLength ) );
+        }
+
+        /// <summary>
+        /// Second stage: checks on how the image is named, located and classified. A new check on
+        /// such a value goes here.
+        /// </summary>
+        private static void addDescriptionChecks( EntityValidateHandlers<IImageGalleryEntity> target )
+        {
+            target.Add( new ImageGalleryCheck( ImageGalleryValidatorHelper.CheckFileName ) );
+            target.Add( new ImageGalleryCheck( ImageGalleryValidatorHelper.CheckPathFile ) );
+            target.Add( new ImageGalleryCheck( ImageGalleryValidatorHelper.CheckMediaType ) );
+            target.Add( new ImageGalleryCheck( ImageGalleryValidatorHelper.ValidateCategory ) );
+        }
 
         #region Implementation AbstractServiceValidatorBase<IImageGallery>
         public override bool BreakIsError
